Every time the export/import settings command is executed, it opens another configuration window, even if one is already open. A window that is minimised or hidden behind others is easy to forget, so the user ends up with several independent copies and no clear idea which one holds their choices. We want at most one such window per command: choosing the command again should bring the open window to the front, restoring it if minimised and giving it a taskbar button if that call asks for one. Once it is closed, the command opens a fresh window as today.

Inside its try block, the public Execute constructs an ExportImportConfigForm, optionally sets ShowInTaskbar, and calls Show. The form lives only in the local variable form, so once the method returns the command has no idea that a window exists. Show is modeless, which means control comes back at once and the user is free to pick the command again. Nothing in that block asks whether an earlier window is still there, so every call ends in a new one. For a screen that exports and imports configuration that is more than untidy, because two copies can hold different choices side by side.

The command therefore has to remember the form it showed. I keep it in an instance field, _openForm, beside the static Log. A static field would also work, but the window belongs to the command that opened it. MainController fetches the command out of its State under a fixed key and calls Execute(argumentsHolder, showInTaskbar) on it, so repeated calls probably reach the same instance; that is worth confirming when trying it out. ShowDialog would prevent duplicates too, but it would block the rest of the client while the window is open and hold the caller inside Execute, which is a much larger change. Searching Application.OpenForms is another route, but it would also pick up a form that some other part of the program had opened for its own purpose.

Take two calls in a row with showInTaskbar false and the first window still open. Today the first call shows window A and the second constructs and shows window B, leaving two. With the field in place, the first call shows A and stores it; the second finds _openForm set and not disposed, brings A forward and returns before the constructor is reached, leaving one. If the user closes A between the calls, the field is null again and the second call opens a fresh window, just as it does now.

The showInTaskbar argument needs care on the reuse path. Say the first call passes false and the second passes true. Today the second window gets ShowInTaskbar set to true while the first keeps the form's default. Under the new behaviour there is only A, so A itself must get the taskbar button, otherwise the second caller's request is silently lost. The reverse order, true and then false, must not take the button away: the existing comment says that false means the form's default is kept, not that the button is unwanted, so false leaves the window alone.

Bringing a window forward takes more than Activate. A minimised form has to go back to a normal state first, so I set WindowState to Normal in that case only; a maximised window that is merely covered stays maximised. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. I also call Show before Activate. On a visible form it has no effect, but if the form ever hides itself rather than closing, the user would otherwise choose the command and see nothing happen.

Forgetting the form matters as much as remembering it. I subscribe to FormClosed and clear the field there, but only when the sender is the form currently held, so a late event from another window cannot erase the wrong reference. The IsDisposed test on entry covers a form that goes away without raising that event, and also one that closes itself while it is being shown. The field is assigned only after Show returns, so if construction or Show throws, the half-made form is never mistaken for an open one and the next call tries again.

Errors keep their present route. The reuse branch sits inside the same try, so a failure while activating the window reaches MessageBoxHelper.Instance.FatalError just as a failure to build it does, and the caller still gets no exception. The header comment speaks only of creating, building and showing the form, so it has to describe the single window and the new failure case as well.

A test should pin down that two calls leave one ExportImportConfigForm open, that closing it and calling again gives a different instance, that a minimised window is no longer minimised after the second call, and that false followed by true ends with ShowInTaskbar true while true followed by false leaves it true. These need a UI thread and a form that can be built in the test environment, so some of them may be more practical as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Menu command that opens the enterprise configuration export/import form. The entry is visible
  * when the user holds either EnterpriseExport or EnterpriseImport, and the public Execute applies
- * the same either-one rule before creating the form. Exceptions while building or showing the form
- * go to the fatal error dialog instead of reaching the caller.
+ * the same either-one rule before showing the form. The command keeps at most one form open: while
+ * it is open, a further Execute brings it forward instead of creating another. Exceptions while
+ * building, showing or bringing forward the form go to the fatal error dialog instead of reaching
+ * the caller.
  */
 using Selratia.Auth.Infrastructure;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -23,6 +25,9 @@
   public class ExportImportSettingsCommand : Selratia.Framework.AbstractCommand
   {
     private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
+
+    // The form shown last, or null when it has been closed or none has been shown yet.
+    private ExportImportConfigForm _openForm;
 
     public ExportImportSettingsCommand(State state, string key)
       : base(state, key)
@@ -53,7 +58,14 @@
 
       try
       {
+        if (_openForm != null && !_openForm.IsDisposed)
+        {
+          BringForward(_openForm, showInTaskbar);
+          return;
+        }
+
         var form = new ExportImportConfigForm();
+        form.FormClosed += OnFormClosed;
 
         if (showInTaskbar)
         {
@@ -62,6 +74,9 @@
         }
 
         form.Show();
+
+        // Remembered only once shown, so a form that fails to show is not taken for an open one.
+        _openForm = form;
       }
       catch (Exception ex)
       {
@@ -69,5 +84,31 @@
         MessageBoxHelper.Instance.FatalError(ex);
       }
     }
+
+    private static void BringForward(ExportImportConfigForm form, bool showInTaskbar)
+    {
+      if (showInTaskbar)
+      {
+        // A later call may add the taskbar button, but passing false never takes it away.
+        form.ShowInTaskbar = true;
+      }
+
+      if (form.WindowState == FormWindowState.Minimized)
+      {
+        form.WindowState = FormWindowState.Normal;
+      }
+
+      // Show has no effect on a visible form; it only matters if the form has been hidden.
+      form.Show();
+      form.Activate();
+    }
+
+    private void OnFormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (ReferenceEquals(sender, _openForm))
+      {
+        _openForm = null;
+      }
+    }
   }
 }
